The preview page keeps the document reader open far longer than it needs to. It stays open while the page fills its labels and while the separate neighbour query runs, so each request holds two database results at once. If anything in between fails, such as an unparsable creation date or a failed neighbour query, the reader is never closed and its connection leaks. The reader should be released as soon as the document row has been read, and also when that reading fails. The page's output, links and not-found behaviour must stay exactly as they are.

Today the page opens a SqlDataReader through DBHelper.Instance.ExeDataReader and calls dr.Read(). It then branches on dr.HasRows and works straight off the live reader. It builds the image tag and the original-file link from dr["id"] and dr["guid"], encodes note, filename and username, and parses createdate. Still inside that branch it sends a second batch through ExeDataSet to find the neighbouring ids. Only after the whole branch, on both the found and not-found paths, does it reach dr.Close(). The comment above that call says as much.

That ordering causes two problems. First, the reader and whatever connection backs it stay open while a second, independent query runs. If DBHelper hands out pooled connections, each preview request ties up two of them at once. If it reuses one connection, running a command while a reader is still open on it would fail outright. I have not confirmed which case applies, but neither is desirable. Second, and more concretely, nothing protects the close. DateTime.Parse on the createdate text throws a FormatException for an empty or odd value. ExeDataSet can throw on a database error. int.Parse on the neighbour value is a third possible failure. Any of these skips dr.Close() entirely, and the reader is left for the garbage collector. The connection under it probably goes with it, since a helper that returns a bare reader usually opens it with CommandBehavior.CloseConnection.

The fix I want is small and local. Right after the reader line I wrap the read in try/finally. Inside the try I call dr.Read(), and if it returns true I copy the six values the page uses into string locals: id, guid, note, filename, username and createdate. I also set a found flag. The finally block closes the reader. Everything that follows, the labels, the neighbour batch and the link setup, then runs under if (found) against the locals and never touches the reader again.

One alternative is to keep the structure and just put the existing body inside try/finally with dr.Close() in the finally. That fixes the leak but not the overlap, because the reader would still be open during ExeDataSet. Another is a using block around the reader for the whole method. That has the same overlap and also changes the style of a file that closes things explicitly. Copying the row out first solves both problems, and the row is only six short strings.

I replace the original pair of calls with the condition if (dr.Read()), which implies nothing more than they did. With a single-row query, Read() returning true happens exactly when HasRows is true. With no rows, both are false. So the found flag takes the place of the HasRows check one for one, and the not-found path still leaves every label and both hyperlinks untouched. That matches the file's header comment, so the header needs no change.

Output must stay byte for byte the same. Concatenating dr["id"] into a string calls ToString() on the boxed value. So storing dr["id"].ToString() in a local and concatenating that gives the same text, and the same holds for guid. For note, filename and username the code already called ToString() before HtmlEncode, and a DBNull still becomes "" as before. For createdate I store the ToString() text and parse it later with the same DateTime.Parse call and the same "yyyy-MM-dd HH:mm" format. The culture round trip is therefore identical to today's. The one difference is that a parse failure now happens after the reader is closed, not while it is open. The exception itself still reaches the caller as before.

Take an example with id=5 and treeid=2, where the folder holds qualifying ids 3, 5 and 9. Today the page reads row 5, sets the labels, and runs the MAX/MIN batch while the reader on row 5 is still open. It gets next=3 and prev=9, links "下一张" to preview.aspx?id=3&treeid=2 and "上一张" to preview.aspx?id=9&treeid=2, and only then closes the reader. After the change the reader is closed before the batch starts, and the same two links and the same label texts come out. Now take id=5 where createdate comes back in a form DateTime.Parse rejects. Today that throws inside the branch and dr.Close() never runs. After the change the finally block has already closed the reader when the parse throws.

The other places that need attention follow from this. The declarations for the locals and the flag go just after the two query-string parses, so they sit next to docid and treeid. The closing comment and the trailing dr.Close() at the bottom of the method have to go. That comment becomes false, and a second close is unnecessary. The existing comment about the image and the original-file link stays accurate as it is, because both still point at binn.ashx with the id and guid. The neighbour-lookup code and its comments do not change.

A few edge cases need checking. If ExeDataReader itself throws, the try is never entered, which is the same as today, and there is nothing to close. If the query-string parse throws, nothing has been opened yet. The query still selects guid twice, and dr["guid"] still returns the first match, so the stored value is the one the page used before. The public docid and treeid fields keep their names and values.

For tests, the existing screen check that a preview page for a single picture shows "没有了" should pass unchanged. Its neighbour links are still disabled when no lower or higher qualifying id exists. Useful additions would pin down three things. A middle picture should still get both links with the right target ids. A preview of an id that does not qualify should still leave the labels empty. Loading a page many times in a row should not exhaust the connection pool, which is the visible symptom of the leak this change closes.

@@ -24,18 +24,40 @@
             // int.Parse throws when either value is missing or not a number.
             docid = int.Parse(Request.QueryString["id"]);
             treeid = int.Parse(Request.QueryString["treeid"]);
+            bool found = false;
+            string id = "", guid = "", note = "", filename = "", username = "", createdate = "";
             System.Data.SqlClient.SqlDataReader dr = DBHelper.Instance.ExeDataReader("  select  id,guid,filename, username, createdate,size, note, docs, guid from edoc_docs where treeid=" + treeid + " and isdelete=0 and (previewdocs is not null)  and id=" + docid + "");
-            dr.Read();
-            if (dr.HasRows)
+            // The row is copied into locals and the reader is closed in a finally block, so it is
+            // released even when reading fails and is no longer held open while the neighbour
+            // lookup below runs its own query.
+            try
+            {
+                if (dr.Read())
+                {
+                    found = true;
+                    id = dr["id"].ToString();
+                    guid = dr["guid"].ToString();
+                    note = dr["note"].ToString();
+                    filename = dr["filename"].ToString();
+                    username = dr["username"].ToString();
+                    createdate = dr["createdate"].ToString();
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            if (found)
             {
                 // The image and the original-file link both point to binn.ashx with the id and
                 // guid.
-                lbl_img.Text = "<img class=theimg src=binn.ashx?id=" + dr["id"] + "&guid=" + dr["guid"] + " />";
-                lbl_note.Text = HttpUtility.HtmlEncode(dr["note"].ToString());
-                lbl_filename.Text = HttpUtility.HtmlEncode(dr["filename"].ToString()); 
-                lbl_username.Text = HttpUtility.HtmlEncode(dr["username"].ToString());
-                lbl_createdate.Text = DateTime.Parse(dr["createdate"].ToString()).ToString("yyyy-MM-dd HH:mm");
-                lbl_source.Text = "<a target=_blank href=binn.ashx?id=" + dr["id"] + "&guid=" + dr["guid"] + " />原始图片</a>";
+                lbl_img.Text = "<img class=theimg src=binn.ashx?id=" + id + "&guid=" + guid + " />";
+                lbl_note.Text = HttpUtility.HtmlEncode(note);
+                lbl_filename.Text = HttpUtility.HtmlEncode(filename); 
+                lbl_username.Text = HttpUtility.HtmlEncode(username);
+                lbl_createdate.Text = DateTime.Parse(createdate).ToString("yyyy-MM-dd HH:mm");
+                lbl_source.Text = "<a target=_blank href=binn.ashx?id=" + id + "&guid=" + guid + " />原始图片</a>";
 
             
                int nid = 0,pid = 0;
@@ -81,9 +103,6 @@
                 }
 
             }
-            // The reader is closed only after the neighbour lookup, on both the found and
-            // not-found paths.
-            dr.Close();
         }
     }
 }
